When two custom expand columns of a table share a display name, the list of expand column names contains the same text twice, and whoever works with that list cannot tell the two columns apart. Callers should be able to ask, when they create the expand metadata, for repeated names to be numbered: the first keeps its name, later ones read "Name (2)", "Name (3)" and so on. A numbered name must never equal another column's real name. The chosen setting should be readable afterwards. Order stays as it is, and callers who do not ask get today's list.

ExpandColumnNames builds its list by walking DefaultCustomExpands and adding each DisplayName as it stands. The comment above the loop already admits the consequence: duplicate display names appear twice. Nothing in that loop compares one name with another, so two definitions labelled the same produce two identical strings. The position in the list is the only thing left that separates them, and a string taken out of the list no longer carries its position.

With display names Colour, Colour, Size the present loop returns exactly Colour, Colour, Size. Anyone who offers these names for selection, or uses one as a key, has no means of saying which Colour is meant. With numbering requested, the same input gives Colour, Colour (2), Size. The first entry keeps the name people know, the second becomes distinct, and Size is untouched because it occurs only once.

This has to be something the caller opts into. Some code may compare these strings with DisplayName, and a silently altered label would break that comparison. I therefore keep the one-argument constructor and let it delegate with false, so existing construction compiles and behaves as before. BusinessObjectBase, BusinessObjectViewCache and ReportingBase all create the metadata with just a type, and the first and last of these then go through DefaultCustomExpands, whose entries I do not alter at all. Any other readers of ExpandColumnNames still have to be checked if they want to adopt the numbered form.

I pass the choice through a second constructor instead of a settable property. The name list is built only while _expandColumnNames is null and is kept after that. A setter used after the first read would either have no effect or would need to throw the list away, and both are awkward to explain. Fixed at construction, the setting and the list always agree. A get-only property, NumberDuplicateColumnNames, lets code that receives the metadata object find out which form of the names it is holding.

Dropping the repeated names would be the shorter solution, but it is the wrong one. The list currently has one name per entry of DefaultCustomExpands, in the same order, and that correspondence is the only link back from a name to its definition. A distinct list would shift every later position and hide a column completely. Numbering keeps the count and the order, so the name at index 1 still belongs to the definition at index 1.

The subtle case is a numbered name that meets a genuine one. Take Colour, Colour, Colour (2). A naive counter would turn the second entry into Colour (2), and the list would again hold two equal strings, only with a different text. I avoid that by collecting every display name into a set before any number is handed out. The second entry then finds Colour (2) taken and moves on, so the result is Colour, Colour (3), Colour (2). The real third name stays as it was defined, which I find more important than having numbers without gaps.

That calls for two sets with different jobs. One records the names already met during the walk and decides whether an entry is a repeat. The other holds all names that may not be handed out: the real ones from the start, plus each numbered one as it is created. One set could not do both, because a set filled up front would report even the first Colour as a repeat. Since each generated name goes into the second set, three entries called Colour come out as Colour, Colour (2), Colour (3).

Comparison is the ordinary exact string comparison, so Colour and colour count as different names and neither gets a number. That matches the need, which is to separate strings that are equal, and it avoids relabelling columns that can already be told apart. A missing DisplayName does not upset the sets either: the first null is passed on as today, and a second one would become a blank followed by (2). If there are no definitions, both walks do nothing and the list is empty in either mode.

HashSet lives in System.Collections.Generic, so the file needs that import. The search for a free number goes into a small private static method, which keeps the property getter readable. Its loop starts at 2 and ends as soon as a candidate can be added to the set of taken names, which must happen because that set is finite. The comment about duplicates also has to change, since it would no longer be true for every instance, and the summary of the property should mention the numbered form.

A test should pin both modes on the same definitions. Without the option, Colour, Colour, Size must come back unchanged, duplicates included. With it, the cases worth fixing are the simple pair, three equal names, and the collision with a real Colour (2), including the collision name standing ahead of the pair. Each case should also assert that the count equals that of DefaultCustomExpands, and that the property reports the value given to the constructor.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
@@ -33,12 +34,37 @@
         private ObserverList<CustomExpandDefault> _defaultCustomExpands;
 
         /// <summary>
+        ///     The _number duplicate column names
+        /// </summary>
+        private readonly bool _numberDuplicateColumnNames;
+
+        /// <summary>
         ///     Initialisiert eine neue Instanz der <see cref="BusinessObjectExpandMetaData" />-Klasse.
         /// </summary>
         /// <param name="businessObjectType">Type of the business object.</param>
         public BusinessObjectExpandMetaData(Type businessObjectType)
+            : this(businessObjectType, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initialisiert eine neue Instanz der <see cref="BusinessObjectExpandMetaData" />-Klasse.
+        /// </summary>
+        /// <param name="businessObjectType">Type of the business object.</param>
+        /// <param name="numberDuplicateColumnNames">if set to <c>true</c> repeated expand column names are numbered.</param>
+        public BusinessObjectExpandMetaData(Type businessObjectType, bool numberDuplicateColumnNames)
             : base(businessObjectType)
         {
+            _numberDuplicateColumnNames = numberDuplicateColumnNames;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether repeated names in <see cref="ExpandColumnNames" /> are numbered.
+        /// </summary>
+        /// <value><c>true</c> if repeated names are numbered; otherwise, <c>false</c>.</value>
+        public bool NumberDuplicateColumnNames
+        {
+            get { return _numberDuplicateColumnNames; }
         }
 
         /// <summary>
@@ -69,7 +95,8 @@
         }
 
         /// <summary>
-        ///     Gets the column names of the ExpandTable.
+        ///     Gets the column names of the ExpandTable. If <see cref="NumberDuplicateColumnNames" />
+        ///     is set, the second and later columns of the same name get a number, e.g. "Name (2)".
         /// </summary>
         /// <value>The expand column names.</value>
         public ObserverList<String> ExpandColumnNames
@@ -79,15 +106,48 @@
                 if (_expandColumnNames == null)
                 {
                     // The names follow the order of DefaultCustomExpands and use DisplayName, so
-                    // duplicate display names appear twice.
+                    // duplicate display names appear twice unless they are to be numbered.
                     _expandColumnNames = new ObserverList<string>();
+
+                    // All real names are taken from the start, so that a numbered name never
+                    // equals a display name defined further down.
+                    var takenNames = new HashSet<string>();
                     foreach (CustomExpandDefault customExpand in DefaultCustomExpands)
                     {
-                        _expandColumnNames.Add(customExpand.DisplayName);
+                        takenNames.Add(customExpand.DisplayName);
+                    }
+
+                    var usedNames = new HashSet<string>();
+                    foreach (CustomExpandDefault customExpand in DefaultCustomExpands)
+                    {
+                        string columnName = customExpand.DisplayName;
+                        if (!usedNames.Add(columnName) && _numberDuplicateColumnNames)
+                        {
+                            columnName = GetNumberedName(columnName, takenNames);
+                        }
+                        _expandColumnNames.Add(columnName);
                     }
                 }
                 return _expandColumnNames;
             }
         }
+
+        /// <summary>
+        ///     Gets the first free numbered form of a name and marks it as taken.
+        /// </summary>
+        /// <param name="name">The repeated name.</param>
+        /// <param name="takenNames">The names that must not be used again.</param>
+        /// <returns>The name followed by a number, starting at 2.</returns>
+        private static string GetNumberedName(string name, HashSet<string> takenNames)
+        {
+            int number = 2;
+            string numberedName = String.Format("{0} ({1})", name, number);
+            while (!takenNames.Add(numberedName))
+            {
+                number++;
+                numberedName = String.Format("{0} ({1})", name, number);
+            }
+            return numberedName;
+        }
     }
 }
